Publishing a recent play to the media hub leaves litter behind. Every play writes a new JPEG to the temp folder that this code never removes, and the icon and JPEG streams it opens are never closed. The sample picture is also drawn without waiting for it to load, so a tile can go out without its artwork.

Publishing should create no files, close every file it opens, and only send a tile whose picture has really been decoded. A sample that cannot be decoded should be logged and not published. Tile size, watermark, title and callers stay as they are.

The publishing path goes through the disk for no good reason. It composes the tile, saves it as a JPEG named after the current tick count in the temp folder, then reopens that same file and gives the stream to the history item. The file is only a way to carry bytes from one half of the method to the other, and nothing in these lines deletes it afterwards. Something else may sweep the temp folder, but this code should not rely on that.

The stream handling has the same looseness. The icon is opened with File.OpenRead directly inside the SetSource call, so no variable holds the stream and nothing can close it. The reopened JPEG is assigned to ImageStream and never closed here. The FileStream used for writing is closed only if SaveJpeg and Flush both succeed; if either throws, control jumps to the catch with the file still open. All three wait for the garbage collector to release their handles.

The third weakness is less visible. The sample is shown through an Image whose source is a BitmapImage built from a Uri, and Render is called on the next line. On this platform a BitmapImage created from a Uri loads asynchronously and reports completion through events. Nothing here waits for it, so Render draws whatever is present at that moment, which can be nothing. The icon does not have this problem, because WriteableBitmap.SetSource decodes from its stream before returning.

Take one play with a tick count of 635000000000000000. Today destFile becomes 635000000000000000.jpg under the temp folder, the JPEG is written there, and the hub item gets a read stream on it. Playing the same item again produces a second file with a later number, and the first one stays. With the new code the same play encodes into a MemoryStream, sets its position to 0 and assigns it to ImageStream; the temp folder gets no file on either play.

Now take a sample file that exists but holds bytes that are not an image. Today the BitmapImage fails on its own, outside the try, and the method goes on to render and publish a tile without the picture. With the new code LoadBitmap calls SetSource on the opened stream, which throws for data it cannot decode. The catch stores the exception text in Log.LogValue, tile is still null, and the hub write is skipped. That is a visible difference, and I want it: an entry with no artwork is worse than no entry.

The smallest alternative is to keep the file and delete it at the end. That needs a finally around both try blocks, and it has to know when the hub has finished reading. If the hub reads later than WriteRecentPlay returns, the delete either fails or removes the picture too early. Keeping the bytes in memory avoids the question, since ImageStream is assigned a stream today and a MemoryStream is one.

For the sample I could stay with BitmapImage and subscribe to its opened event, but that would make publishing asynchronous and spread the error handling over callbacks. The icon already shows the simpler way in the same block: open the file, call SetSource, call Invalidate. I use that for both pictures through one LoadBitmap helper, with the stream inside a using block so that it closes whether or not decoding succeeds.

I put the composition into its own DrawTile method, which takes the two paths and the title and returns the encoded stream. The publishing method is then left with deciding whether to publish, obtaining the tile, and writing the history item. The sizes 173 and 40 become named constants, because 173 is used for both the bitmap and the Image and the two must agree. The values do not change.

Rewinding the stream matters. After SaveJpeg the position of a MemoryStream stands at the end of the data, and a reader starting there would find nothing. Reopening the file gave position 0 for free, so DrawTile has to set it explicitly before returning. It is the easiest thing to forget when replacing a file with memory, so I note it in the comment above the method.

I do not dispose the tile after WriteRecentPlay. I am not certain that the hub has copied the picture by the time that call returns, and closing the stream too early would break the entry. Leaving a MemoryStream to the collector costs some managed memory for a while but no file handle, unlike the streams today. A comment next to the assignment records this, so that nobody adds a using there without checking first.

The control flow between the two steps can stay. A null destFile means failure today, and the catch resets it because the name is assigned before the file is written. The new tile variable is assigned only when DrawTile returns, so after an exception it is still null and needs no reset. The comment in the catch has to say that now, and the opening comment must stop describing a file in the temp folder.

A few things deliberately stay as they are. SaveJpeg gets the pixel height ahead of the pixel width, with quality 100, and I carry both over; the order would matter only if MediaHubImage were not square, and it probably is. JPEG files already left by earlier plays are not cleaned up, since deleting from a shared temp folder is a separate decision. Bitmap work probably still has to run on the UI thread, just as it does now.

Callers should need no change. DataManager builds the list from videos that have a play time, and MainViewModel holds one in a field; neither touches how a tile is made. AddHistoryToMediaHub keeps its public signature, and the new members are all private. The icon path is still combined with the install folder, only slightly earlier, so that DrawTile receives two ready paths.

A test on a device or emulator should pin four things. Publishing a valid sample leaves the number of files in the temp folder unchanged. The stream assigned to the item starts at position 0 and decodes as a JPEG showing the sample picture. A sample with broken content sets Log.LogValue and writes nothing to the hub. After publishing, both the sample and the icon can be opened exclusively, which proves that their streams are closed.

@@ -2,7 +2,7 @@
  * Keeps a recently played list newest first with at most one entry per FullName, and on each
  * insert tries to publish the entry to the media hub history. Publishing draws the sample image at
  * 173 by 173 and adds a 40 by 40 watermark from the app icon and the title through MediaHubImage.
- * It writes the result as a JPEG in the temp folder, then hands that file to MediaHistory as a
+ * The result is encoded as a JPEG in memory, without a temp file, and handed to MediaHistory as a
  * recent play. Failures there are logged to Log.LogValue and never reach the caller of Insert.
  */
 using System;
@@ -22,6 +22,10 @@
 {
     public class HistoryList : ObservableCollectionThreadSafe<IHistory>
     {
+        // Edge lengths in pixels of the square hub tile and of the watermark on it.
+        private const int TileSize = 173;
+        private const int WatermarkSize = 40;
+
         public HistoryList()
         {
             
@@ -51,6 +55,44 @@
             Clear();
         }
 
+        // Draws the hub tile and returns it as a JPEG held in memory. The stream is rewound, because
+        // saving leaves it at the end and the hub has to read from the first byte.
+        private static MemoryStream DrawTile(string samplePath, string watermarkPath, string title)
+        {
+            var sample = new WriteableBitmap(TileSize, TileSize);
+            var img = new Image
+            {
+                Width = TileSize,
+                Height = TileSize,
+                Source = LoadBitmap(samplePath, TileSize)
+            };
+            sample.Render(img, null);
+            sample.Invalidate();
+
+            var hubImage = new MediaHubImage();
+            hubImage.SetSource(sample, LoadBitmap(watermarkPath, WatermarkSize), title);
+            var rendered = new WriteableBitmap(hubImage, null);
+            rendered.Invalidate();
+
+            var tile = new MemoryStream();
+            rendered.SaveJpeg(tile, rendered.PixelHeight, rendered.PixelWidth, 0, 100);
+            tile.Position = 0;
+            return tile;
+        }
+
+        // Decodes the file before returning, so the picture is ready to be drawn at once. Content
+        // that is not an image throws here.
+        private static WriteableBitmap LoadBitmap(string path, int size)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var bitmap = new WriteableBitmap(size, size);
+                bitmap.SetSource(stream);
+                bitmap.Invalidate();
+                return bitmap;
+            }
+        }
+
         public void AddHistoryToMediaHub(IHistory history)
         {
             // Nothing is published when the media hub setting is off, the sample file does not
@@ -59,7 +101,7 @@
             {
                 return;
             }
-            string destFile = null;
+            MemoryStream tile = null;
             try
             {
                 var sample = history.Sample;
@@ -79,38 +121,23 @@
                 {
                     return;
                 }
-                var bmp = new MediaHubImage();
-                var bmp0 = new WriteableBitmap(173, 173);
-                var img = new Image { Width = 173, Height = 173, Source = new BitmapImage(new Uri(sample)) };
-                bmp0.Render(img, null);
-                bmp0.Invalidate();
-                var bmp1 = new WriteableBitmap(40, 40);
-                bmp1.SetSource(File.OpenRead(Path.Combine(Singleton<FileManager>.Instance.InstallFolder.Path, watermarkPath)));
-                bmp1.Invalidate();
-                bmp.SetSource(bmp0, bmp1, history.Title);
-
-                var bmpWrite = new WriteableBitmap(bmp, null);
-                bmpWrite.Invalidate();
-                // Ticks give each call its own temp file name; the JPEG is written at quality 100.
-                destFile = Path.Combine(Singleton<FileManager>.Instance.TempFolder, DateTime.Now.Ticks.ToString() + ".jpg");
-                var stream = new FileStream(destFile, FileMode.Create);
-                bmpWrite.SaveJpeg(stream, bmpWrite.PixelHeight, bmpWrite.PixelWidth, 0, 100);
-                stream.Flush(true);
-                stream.Close();
+                watermarkPath = Path.Combine(Singleton<FileManager>.Instance.InstallFolder.Path, watermarkPath);
+                tile = DrawTile(sample, watermarkPath, history.Title);
             }
             catch (Exception ex)
             {
                 Log.LogValue = ex.ToString();
-                // A null destFile marks the image step as failed, so the hub write below is
-                // skipped.
-                destFile = null;
+                // The tile is only assigned once it is complete, so it is still null here and the
+                // hub write below is skipped.
             }
-            if (destFile != null)
+            if (tile != null)
             {
                 try
                 {
                     var historyItem = new MediaHistoryItem();
-                    historyItem.ImageStream = File.OpenRead(destFile);
+                    // Not disposed here: the stream holds no file handle, and the hub may still read
+                    // it after WriteRecentPlay returns.
+                    historyItem.ImageStream = tile;
                     historyItem.Source = string.Empty;
                     historyItem.Title = history.Title;
                     // The history Id goes in as the "path" context value; a null Id throws here
